The order of a dashboard's visuals is fixed by the order in which they were created. A new visual always lands at the end of the list, and the editor has no way to shift an existing one, so the only way to rearrange them is to delete and recreate. Let a new visual optionally be placed directly after a given one, falling back to the end, and let an existing visual be moved earlier or later, stopping at the ends and keeping the current selection. Adding without a position must behave as it does today. Form buttons can follow separately.

The header comment sums up what this class offers: it creates visuals, names them, deletes them and renames them. Nothing there touches order. The only line that decides where a visual sits is the `this.Dashboard.Visuals.Add(visual)` call near the end of `AddVisual`, and that appends. Since the header also says that `SaveTo` copies the edited list into a target dashboard, the creation order is most likely what gets carried through to the saved dashboard as well.

The need therefore has two halves. Someone adding a visual should be able to say which existing visual it belongs next to, and someone with a finished list should be able to shift one item earlier or later. Solving only the first leaves existing dashboards stuck, and solving only the second makes every insertion a chain of moves. Both come down to putting one visual at one index, so they can share a small private helper.

For adding, I give `AddVisual` a second parameter, `insertAfterId`, of type `Guid?` with a default of null. `VisualsEditorForm` calls `editor.AddVisual(e.CommandName)` today, and that call keeps compiling and still appends. An overload would do the same job, but it would leave two entry points for one operation. The new visual is still named and added exactly as before, and is repositioned only if a neighbour is given and found.

A neighbour id that matches nothing should not fail the addition. The visual has been created properly by then, and appending is a sensible result, so I treat an unknown id like a missing one. This also covers a form that passes `Guid.Empty` when nothing is selected, as long as no visual carries that id. Moving is different: asking to move a visual that does not exist is a caller's mistake, and `UpdateVisualName` already uses `Single`, which throws for an unknown id. `MoveVisual` follows that.

For moving, I take a signed offset rather than an absolute index, because up and down buttons are the natural use and the form then needs no knowledge of positions. The offset is limited to the room available on each side: no lower than minus the current index, and no higher than the distance to the last index. Limiting the offset itself, rather than the sum of index and offset, means that a huge offset such as `int.MaxValue` cannot overflow and simply means "to the end".

The obvious way to reposition would be an insert on the collection, but I only know the operations this class already relies on, and I would rather not assume more of `Dashboard.Visuals`. So the helper takes a plain list with `ToList`, rearranges that, then clears the collection and adds everything back in the new order. It costs a full rewrite of the list, which is negligible for the number of visuals a dashboard is likely to hold. The visual objects themselves are the same instances throughout, so names and field settings travel with them.

Take a dashboard holding Visual1, Visual2 and Visual3, where the number worked out for the next name is 4. Today the add gives Visual1, Visual2, Visual3, Visual4 whatever the user had selected. With Visual1's id passed as `insertAfterId`, its index is 0, the new visual goes to index 1, and the list reads Visual1, Visual4, Visual2, Visual3. Passing Visual3's id gives index 3, which is where the new visual already sits, so the order is the same as a plain append.

Moving Visual3 by -1 in the original three-item list starts from index 2. The lowest permitted step is -2 and the highest is 0, so the step stays -1 and the result is Visual1, Visual3, Visual2. Moving Visual1 by -1 gives a step of 0, and the method returns without rewriting the list or rebinding the form. Moving Visual1 by 5 is cut down to 2 and puts it last.

After a real move the form has to show the new order, so `MoveVisual` rebinds it, in keeping with what the header says of `DeleteVisual`. I do not know whether a rebind tracks the selection by id or by position, so the method takes the selected id and selects it again afterwards; the form already passes `SelectedVisualId` when deleting, so supplying it should be easy. `AddVisual` still leaves rebinding to its caller. Whether the form assumes that a freshly added visual is the last one still has to be checked before it starts passing a neighbour.

Tests should pin the resulting id order for a plain add, an add after the first, after the last and after an unknown id. For moves they should cover a middle step, both ends, an oversized offset and an unknown id that throws. A fake form can confirm that a move with no effect never rebinds, and that a real one rebinds first and then selects the id it was given. The header comment needs updating too, since it names the methods that modify the list and drive the form.

@@ -1,8 +1,9 @@
 /*
  * Maintains the dashboard's visuals list by creating chart, tabular and gauge visuals with default
- * fields, naming them, deleting them and renaming them. AddVisual and DeleteVisual modify
- * Dashboard.Visuals. DeleteVisual also drives the editor form, rebinding it and choosing which
- * visual to select next. SaveTo copies the edited list into a target dashboard.
+ * fields, naming them, deleting them, reordering them and renaming them. AddVisual, DeleteVisual
+ * and MoveVisual modify Dashboard.Visuals. DeleteVisual also drives the editor form, rebinding it
+ * and choosing which visual to select next. MoveVisual rebinds the form and keeps the selection.
+ * SaveTo copies the edited list into a target dashboard.
  */
 namespace SelleZo.Sequence.Analytics.Design
 {
@@ -32,7 +33,9 @@
             }
         }
 
-        internal Guid AddVisual(string commandName)
+        // The new visual goes directly after insertAfterId, or to the end when that is null or
+        // matches no visual.
+        internal Guid AddVisual(string commandName, Guid? insertAfterId = null)
         {
             Visual visual = null;
             switch (commandName)
@@ -75,6 +78,15 @@
             visual.Name = string.Format("Visual{0}", ++visualNumber);
             this.Dashboard.Visuals.Add(visual);
 
+            if (insertAfterId.HasValue)
+            {
+                var neighbourIndex = this.IndexOfVisual(insertAfterId.Value);
+                if (neighbourIndex >= 0)
+                {
+                    this.PlaceVisual(visual.Id, neighbourIndex + 1);
+                }
+            }
+
             return visual.Id;
         }
 
@@ -109,11 +121,57 @@
             }
         }
 
+        // A negative offset moves the visual towards the start, a positive one towards the end.
+        internal void MoveVisual(Guid visualId, int offset, Guid? selectedVisualId)
+        {
+            // Single throws if no visual has this id.
+            var visual = Dashboard.Visuals.Single(v => v.Id == visualId);
+            var visualIndex = this.IndexOfVisual(visual.Id);
+
+            // The offset is cut to the room on each side, so the visual stops at either end. For
+            // three visuals, moving the first one by 5 moves it by 2.
+            var lastIndex = Dashboard.Visuals.Count - 1;
+            var step = Math.Max(-visualIndex, Math.Min(offset, lastIndex - visualIndex));
+            if (step == 0)
+            {
+                return;
+            }
+
+            this.PlaceVisual(visual.Id, visualIndex + step);
+            this.editorForm.Rebind();
+
+            if (selectedVisualId.HasValue)
+            {
+                this.editorForm.SelectVisual(selectedVisualId.Value);
+            }
+        }
+
         internal void UpdateVisualName(Guid SelectedVisualId, string visualName)
         {
             // Single throws if no visual has this id.
             var visual = Dashboard.Visuals.Single(v => v.Id == SelectedVisualId);
             visual.Name = visualName;
+        }
+
+        // Returns -1 if no visual has this id.
+        private int IndexOfVisual(Guid visualId)
+        {
+            return this.Dashboard.Visuals.ToList().FindIndex(v => v.Id == visualId);
+        }
+
+        private void PlaceVisual(Guid visualId, int targetIndex)
+        {
+            var orderedVisuals = this.Dashboard.Visuals.ToList();
+            var visual = orderedVisuals.Single(v => v.Id == visualId);
+            orderedVisuals.RemoveAt(this.IndexOfVisual(visualId));
+            orderedVisuals.Insert(targetIndex, visual);
+
+            // The collection is refilled with the same visuals in their new order.
+            this.Dashboard.Visuals.Clear();
+            foreach (var orderedVisual in orderedVisuals)
+            {
+                this.Dashboard.Visuals.Add(orderedVisual);
+            }
         }
 
         private Visual CreateChartVisual()
